The menu and board tests leave several flows half-checked. Only piece 1 is ever shown winning, so nobody checks that piece 2 landing exactly on 63 opens End. The walk-past case never confirms that turning back from 63 leaves the game running before the next turn. The clouds are checked for one second only, and not after they wrap. The menu never reopens the rule panel, never quits straight from a fresh menu, and never shows that Loading1 stays put until Go is clicked. These gaps should be covered so that regressions in these scene flows are caught.

The board tests drive both pieces, but only one of them can ever win. The end-screen test builds its board through a local Ending helper. That helper sets allNum1 on NumTurn to 60, holds Num1 and waits six seconds. Piece 2 is moved only in the walk-past test, and there it bounces back to 61. Nothing checks that NumTurn1 also opens End when allNum2 reaches 63. The two pieces have separate scripts, so a bug in one of them would go unseen.

I want the end-screen test to run once per piece. A Theory with InlineData(1) and InlineData(2) is the smallest way to do that. The Ending helper is a local function, so it can read the piece parameter directly. Its two uses, one for Restart and one for Exit, can stay as they are. I would rather do this than copy the whole test for piece 2, because then Restart and Exit are checked the same way for both winners.

For piece 2 to move, piece 1 first has to finish a turn that does not end the game. The walk-past test already shows one that is safe. With allNum1 at 62, a three goes to 63 and turns back to 61. After "wait 1" and "wait 4", a click on Right hands the turn to Num2. So the piece 2 branch sets allNum1 to 62 and allNum2 to 60. It plays "hold Num1 10" and "wait 5", then "click Right", "hold Num2 10" and "wait 6". The last three steps copy the walk-past sequence. Under the present lines, allNum2 set to 60 is never tried at all. Under the new lines it should give End, just as 60 + 3 does for piece 1.

Inside that branch I also assert that the scene is still Main before Right is clicked. If piece 1's bounce wrongly ended the game, the failure would point there. It would otherwise show up later as a confusing click on a missing button. The comment above the helper changes to describe both routes to 63, since it now covers more than piece 1's own turn.

The walk-past test checks the scene and where each piece rests only at the very end, after both pieces have moved. Suppose reaching 63 on the way out, rather than landing there, opened End for a moment. Or suppose piece 1 ended somewhere other than 61 before piece 2 started. The final checks would not show which of these went wrong. I split the play after "wait 4". At that point I assert Main, allNum1 equal to 61, and piece 1's transform on 61, and then carry on with "click Right", "hold Num2 10" and "wait 6". The final checks stay exactly as they are. This only adds a checkpoint in the middle. The expected values come straight from the test's own comment: 62 + 3 overshoots by 2, so the piece ends on 61.

The cloud test moves each cloud for one second and then checks one wrap. Two things are left open. One is whether the drift scales with time. The other is whether a wrapped cloud keeps drifting from its new place with its height kept. The first-second values show that Cloud1 starts at 0 and Cloud2 at 600, moving 0.2 per second. So a fresh Game after "wait 5" should put Cloud1 at -1.0 and Cloud2 at 599.0, both far from the left edge. After the wrap, Cloud1 sits at 1067.9 with y 300 and Cloud2 at 1075.9 with y 200. One more second should give 1067.7 and 1075.7, with the heights unchanged.

I thought about also placing a cloud just inside the left edge to show that it does not wrap. The lines only show that -1067.9 is already past the edge. They do not say where the edge is, and a guessed value such as -1000 might lie beyond it. I leave that case out rather than rest a check on a threshold I cannot read from the test.

The start-menu test opens each panel only once. A panel that cannot be shown again after Return is a common fault, so I click RuleBtn a second time. I assert that Return is shown again, click Return, and expect StartBtn back. This goes right after the existing Return checks, so the About and Exit parts that follow start from the same state as before.

Quitting is checked only after a tour through the panels. I add a fresh Game that asserts HasQuit is false and then clicks Exit at once. The existing test already relies on a new Game clearing HasQuit, since the other tests set it through End's Exit. So the false check before the click is sound, and it makes that reliance explicit.

The test's own comment says StartBtn leads only to Loading1. Nothing checks that Loading1 does not move on by itself. I add a "wait 2" after StartBtn and assert the scene is still Loading1. That backs up the claim that only Go leads on to LoadingScene. The existing Go test starts its timing right after "click Go", so it is unaffected.

None of this loosens an existing check. The loading-bar loop, the loadName try and finally, and the Restart and Exit assertions stay as they are. Every new step uses only what the file already calls: Play with click, wait and hold commands, Shown, Script, Board, AssertOn, SceneName, HasQuit and the allNum fields. The one new attribute, Theory with InlineData, comes from Xunit, which the file already imports.

@@ -21,6 +21,12 @@
         game.Play("click Return");
         Assert.NotNull(Game.Shown("StartBtn"));
         Assert.Null(Game.Shown("Return"));
+        // The rule panel opens again as often as it is asked for, and Return closes it each time.
+        game.Play("click RuleBtn");
+        Assert.NotNull(Game.Shown("Return"));
+        Assert.Null(Game.Shown("StartBtn"));
+        game.Play("click Return");
+        Assert.NotNull(Game.Shown("StartBtn"));
         game.Play("click About");
         Assert.NotNull(Game.Shown("FanHui"));
         game.Play("click FanHui");
@@ -32,6 +38,14 @@
         // Go from there opens LoadingScene.
         new Game().Play("click StartBtn");
         Assert.Equal("Loading1", Engine.SceneName);
+        // Loading1 waits for Go: time alone does not move it on.
+        new Game().Play("click StartBtn", "wait 2");
+        Assert.Equal("Loading1", Engine.SceneName);
+        // Exit quits straight from a fresh menu too, without any panel opened first.
+        var fresh = new Game();
+        Assert.False(Engine.HasQuit);
+        fresh.Play("click Exit");
+        Assert.True(Engine.HasQuit);
     }
 
     [Fact]
@@ -76,6 +90,16 @@
         game.Play("wait 1");
         Assert.Equal(1067.9f, Game.Shown("Cloud1").transform.localPosition.x, 2);
         Assert.Equal(1075.9f, Game.Shown("Cloud2").transform.localPosition.x, 2);
+        // A wrapped cloud keeps drifting from its new place at the same speed and keeps its height.
+        game.Play("wait 1");
+        Assert.Equal(1067.7f, Game.Shown("Cloud1").transform.localPosition.x, 2);
+        Assert.Equal(300f, Game.Shown("Cloud1").transform.localPosition.y, 2);
+        Assert.Equal(1075.7f, Game.Shown("Cloud2").transform.localPosition.x, 2);
+        Assert.Equal(200f, Game.Shown("Cloud2").transform.localPosition.y, 2);
+        // Five seconds on a fresh menu move each cloud five times as far, 1.0 to the left.
+        new Game().Play("wait 5");
+        Assert.Equal(-1f, Game.Shown("Cloud1").transform.localPosition.x, 3);
+        Assert.Equal(599f, Game.Shown("Cloud2").transform.localPosition.x, 2);
     }
 
     [Fact]
@@ -89,7 +113,13 @@
         one.allNum1 = two.allNum2 = 62; // stands in for the turns it takes to get there
         game.Play("hold Num1 10", "wait 1"); // each rolls a three: steps to 63 and one back
         Game.AssertOn(62, Game.Shown("1").transform);
-        game.Play("wait 4", "click Right", "hold Num2 10", "wait 6");
+        game.Play("wait 4");
+        // Turning back from 63 is no win: the scene stays Main and piece 1 rests on 61 before
+        // piece 2 takes its turn.
+        Assert.Equal("Main", Engine.SceneName);
+        Assert.Equal(61, one.allNum1);
+        Game.AssertOn(61, Game.Shown("1").transform);
+        game.Play("click Right", "hold Num2 10", "wait 6");
         Assert.Equal("Main", Engine.SceneName);
         Assert.Equal(61, one.allNum1);
         Game.AssertOn(61, Game.Shown("1").transform);
@@ -97,16 +127,27 @@
         Game.AssertOn(61, Game.Shown("2").transform);
     }
 
-    [Fact]
-    public void LandingOnTheLastSquareOpensTheEndScreenWhoseButtonsRestartAndExit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LandingOnTheLastSquareOpensTheEndScreenWhoseButtonsRestartAndExit(int piece)
     {
         Game Ending()
         {
             // Ending builds a fresh board for each use, so Restart and Exit each start from End;
-            // 60 + 3 lands exactly on 63.
+            // 60 + 3 lands exactly on 63, for piece 1 on its own turn or for piece 2 after piece 1
+            // has turned back from 63 to 61 without ending the game.
             var game = Game.Board(1);
-            Game.Script<NumTurn>("Num1").allNum1 = 60; // a three takes it to 63
-            return game.Play("hold Num1 10", "wait 6");
+            if (piece == 1)
+            {
+                Game.Script<NumTurn>("Num1").allNum1 = 60; // a three takes it to 63
+                return game.Play("hold Num1 10", "wait 6");
+            }
+            Game.Script<NumTurn>("Num1").allNum1 = 62; // a three turns it back to 61
+            Game.Script<NumTurn1>("Num2").allNum2 = 60; // a three takes it to 63
+            game.Play("hold Num1 10", "wait 5");
+            Assert.Equal("Main", Engine.SceneName);
+            return game.Play("click Right", "hold Num2 10", "wait 6");
         }
         var game = Ending();
         Assert.Equal("End", Engine.SceneName);
